A parsed URL only offers its query as one raw string, so anyone who wants a single parameter has to split and decode it by hand, and decoding before splitting gives wrong answers. Let callers read query parameters by name, decoded: the first value, all values of a repeated name, or every pair in the order written. A plus sign in a query means a space. A name without a value reads as empty, distinct from a missing name. A parameter with a broken escape is skipped without spoiling the others. Which references parse, the raw query and path decoding must stay as they are.

Parse takes everything after the first question mark, puts it in rawQuery and hands it to the record untouched. That is where the support for queries ends. The record carries RawQuery as a plain string, and the summary above it does not even show a query in the form it gives for a URL. Someone who wants the value of one parameter has to know the splitting rules, the decoding rules and the order in which to apply them.

The order is the part that goes wrong easily. The obvious tool is the public Unescape, and the obvious use is to call it on the whole of RawQuery and then split. Take the raw query "q=a%26b%3Dc&r=1". Unescape turns it into "q=a&b=c&r=1", and a split on the ampersand then finds three parameters where the author wrote two. The value of q comes out as "a" and a parameter b appears from nowhere. Splitting has to happen on the raw text, with each half decoded on its own afterwards.

The second trap is the plus sign. In form-style queries a plus stands for a space, while in a path it is an ordinary character. Unescape decodes only percent escapes and returns its input at once when there is no percent sign, so "x+y" stays "x+y". That is right for the path, which Parse passes through the same method, and wrong for a query value. So even a caller who splits first and then uses Unescape gets the wrong text.

I want three readers on the record. QueryPairs gives every parameter, decoded and in the order written. QueryValue gives the first value for a name, and QueryValues gives all of them. The two lookups are loops over QueryPairs, so there is a single place that decides what a query contains, and the three cannot disagree about it.

I make them methods and not properties on purpose. A record includes its public readable properties in the text it generates for itself, so a list-valued property would alter that text for every GoUrl. A stored list would also take part in the generated equality, and two lists with equal contents are not equal as references. Methods that compute from RawQuery leave both alone, and the positional parameters of the record stay as they are too.

Another route would be to decode the query inside Parse and store the result. I reject it because it forces a decision about broken escapes at parse time. Today a reference with "?z=%zz" parses, since the query is never looked into, and its callers may depend on that. The origin check, for instance, treats a null from Parse as a refusal, so making Parse stricter would change its answer for references it accepts now. Decoding when asked keeps the set of valid references the same.

That leaves the question of what a reader does with a parameter it cannot decode. Returning null for the whole query would let one bad parameter hide all the good ones, and returning the raw text would mix decoded and undecoded values with no way to tell them apart. I skip the affected parameter and keep the rest. With "z=%zz&q=1", calling Unescape on the whole gives null, whereas QueryPairs gives the single pair q with "1", and QueryValue for z gives null as if it were absent. The summary says so, because a caller who must reject bad input still has RawQuery to inspect.

For decoding, I do not want a second copy of the byte loop. The simplest-looking alternative, replacing each plus with a space and then calling Unescape, does work if done in that order, but doing it the other way round breaks an escaped plus, and nothing in the code would warn the next reader. I move the body into a private Decode with a plusIsSpace argument, and Unescape becomes a call with false. The public signature stays and so do its results, because with false both the early return and the loop behave as they do now.

Two spots in that body need to know about the argument. The early return tests only for a percent sign, so "x+y" would leave by that door before the loop ever ran; it has to look for a plus as well when pluses count. Inside the loop, a branch after the percent case adds a space byte for a literal plus. An escaped plus is consumed by the percent branch, which adds the byte for it and moves past both digits, so it never reaches the new branch and stays a plus.

A full example is the raw query "name=My+File%2B1&name=b&flag". Unescape on the whole string gives "name=My+File+1&name=b&flag", in which the two pluses can no longer be told apart. Under the new lines QueryPairs gives name with "My File+1", name with "b" and flag with an empty string. QueryValue for name gives "My File+1", and QueryValues for name gives both values in that order.

The small shapes need settled answers too. Only the first equals sign separates, so "expr=a=b" has the value "a=b". A piece with no equals sign is a name with an empty value, and since QueryValue returns null for a missing name, a caller can tell "flag" from nothing at all. Empty pieces, as in "a=1&&b=2" or an empty RawQuery, are passed over. A piece such as "=x" does have a value, so I keep it under the empty name instead of dropping it silently.

Names are compared exactly, with case counting. The host is lowered by the shell scheme code after it reads Hostname, but that is a rule about hosts, and nothing similar holds for parameter names. A caller who wants looser matching can walk QueryPairs. I also treat the semicolon as an ordinary character, since accepting it as a second separator would cut values that contain one.

The comments have to keep up. The form in the type's summary gains the query and points to the readers. The summary of Parse should say that a broken escape in the query does not invalidate the reference, because a reader who sees the path being decoded and rejected there would assume the opposite. At the line that stores rawQuery I note why it stays undecoded, so that nobody tidies the decoding into that spot later.

Tests should pin the separators first: "q=a%26b%3Dc&r=1" must give exactly two pairs, with "a&b=c" as the first value. Then come a literal plus against an escaped one, repeated names in order, a bare name against a missing one, empty pieces, and a broken escape beside a good parameter. One more test should hold the old ground: Unescape of "x+y" is still "x+y", a path with a plus keeps it after Parse, and a reference with "?z=%zz" still parses with RawQuery "z=%zz".

@@ -8,7 +8,9 @@
 /// Information about a URL.
 ///
 /// A URL roughly has the form
-/// <code>SCHEME://HOST/PATH#FRAGMENT</code>
+/// <code>SCHEME://HOST/PATH?QUERY#FRAGMENT</code>
+/// The query is held raw in <c>RawQuery</c>; <see cref="QueryPairs"/>,
+/// <see cref="QueryValue"/> and <see cref="QueryValues"/> read it decoded.
 /// </summary>
 public sealed record GoUrl(string Scheme, string Host, string Path, string Opaque, string RawQuery)
 {
@@ -43,8 +45,9 @@
 	/// <summary>
 	/// Parses a URL reference into scheme, host, unescaped path, opaque part
 	/// (set when a scheme is not followed by <c>/</c>) and raw query. The
-	/// fragment is dropped. Returns <c>null</c> when the reference is not
-	/// a valid URL.
+	/// fragment is dropped. A malformed escape in the query does not make the
+	/// reference invalid; it only matters once the query is read decoded.
+	/// Returns <c>null</c> when the reference is not a valid URL.
 	/// </summary>
 	public static GoUrl? Parse(string raw)
 	{
@@ -91,6 +94,8 @@
 		int q = path.IndexOf('?');
 		if (q >= 0)
 		{
+			// Kept undecoded: once "%26" and "%3D" have become '&' and '=', they can no longer be
+			// told from the separators.
 			rawQuery = path[(q + 1)..];
 			path = path[..q];
 		}
@@ -126,6 +131,67 @@
 	}
 
 	/// <summary>
+	/// The query parameters as decoded name and value pairs, in the order
+	/// written and with repeated names kept. A name without <c>=</c> has an
+	/// empty value. A parameter with a malformed escape is skipped; the
+	/// others are still returned.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<string, string>> QueryPairs()
+	{
+		// Examples: "a=1&a=2" gives "a" twice, "flag" gives "flag" with "", and "q=x+y%2B" gives
+		// "q" with "x y+".
+		var pairs = new List<KeyValuePair<string, string>>();
+		foreach (string piece in RawQuery.Split('&'))
+		{
+			// An empty query or a doubled '&' leaves empty pieces, which are no parameters.
+			if (piece == "")
+			{
+				continue;
+			}
+			if (SplitPair(piece) is { } pair)
+			{
+				pairs.Add(pair);
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// The decoded value of the first query parameter called
+	/// <paramref name="name"/> (case-sensitive). <c>null</c> when there is
+	/// none; empty when the parameter is there without a value.
+	/// </summary>
+	public string? QueryValue(string name)
+	{
+		foreach (var pair in QueryPairs())
+		{
+			if (pair.Key == name)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The decoded values of all query parameters called
+	/// <paramref name="name"/> (case-sensitive), in the order written. Empty
+	/// when there is none.
+	/// </summary>
+	public IReadOnlyList<string> QueryValues(string name)
+	{
+		var values = new List<string>();
+		foreach (var pair in QueryPairs())
+		{
+			if (pair.Key == name)
+			{
+				values.Add(pair.Value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// Port check on a raw host: after the first ':' (past a closing bracket,
 	/// if the host starts with one), only plain decimal digits.
 	/// </summary>
@@ -155,11 +221,21 @@
 
 	/// <summary>
 	/// Decodes %XX escapes as UTF-8. <c>null</c> for a dangling or malformed
-	/// escape.
+	/// escape. A <c>+</c> is left alone, as in a path.
 	/// </summary>
 	public static string? Unescape(string s)
 	{
-		if (!s.Contains('%'))
+		return Decode(s, plusIsSpace: false);
+	}
+
+	/// <summary>
+	/// The decoding behind <see cref="Unescape"/> and the query methods. With
+	/// <paramref name="plusIsSpace"/>, a literal <c>+</c> becomes a space, as
+	/// in a query.
+	/// </summary>
+	private static string? Decode(string s, bool plusIsSpace)
+	{
+		if (!s.Contains('%') && !(plusIsSpace && s.Contains('+')))
 		{
 			return s;
 		}
@@ -176,6 +252,11 @@
 				}
 				bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
 				i += 2;
+			}
+			else if (c == '+' && plusIsSpace)
+			{
+				// Only a literal '+' gets here; "%2B" was decoded above and stays a plus.
+				bytes.Add((byte)' ');
 			}
 			else
 			{
@@ -188,4 +269,21 @@
 		// Bytes that are not valid UTF-8 become U+FFFD rather than failing.
 		return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
 	}
+
+	/// <summary>
+	/// Splits one raw query parameter into its decoded name and value.
+	/// <c>null</c> when either half has a malformed escape.
+	/// </summary>
+	private static KeyValuePair<string, string>? SplitPair(string piece)
+	{
+		// Only the first '=' separates, so "expr=a=b" has the value "a=b".
+		int eq = piece.IndexOf('=');
+		string? name = Decode(eq >= 0 ? piece[..eq] : piece, plusIsSpace: true);
+		string? value = eq >= 0 ? Decode(piece[(eq + 1)..], plusIsSpace: true) : "";
+		if (name is null || value is null)
+		{
+			return null;
+		}
+		return new KeyValuePair<string, string>(name, value);
+	}
 }
